The tool-use chip's expand/collapse control works only with a mouse. The header is a plain div with a click handler, so keyboard users cannot focus it or open the arguments and result. Screen readers are not told that it expands or whether it is open.

The header also reacts to clicks when there is nothing to reveal. Clicking a running chip before its arguments arrive marks it expanded invisibly, so it later opens without being asked.

The toggle should be focusable, work with Enter and Space, announce its state, and only respond when there is something to show.

Today the header row is a div with class tl-tool-chip-header, and its onclick is wired to ToggleExpanded on every render. The comment above that attribute says so openly: the whole header toggles even when HasExpandableContent is false, and then expanding adds nothing visible. The arrow span, tl-tool-chip-toggle, is drawn only when HasExpandableContent holds, and it is a plain span with "▶" or "▼" as text. Nothing in the header is focusable. It has no role and no aria-expanded. A keyboard user tabbing through the timeline skips the chip entirely, and a screen-reader user hears a tool name, a status word and an arrow glyph with no hint that anything can be opened.

The second problem comes from the same unconditional handler. _expanded is component state that survives parent re-renders because the turn is keyed. Take a chip whose Status is Running and which has no Arguments, no ResultPreview and ArgumentsTruncated false. A click on it today flips _expanded to true, and nothing changes on screen because neither branch inside the expanded block has anything to draw. When the host later fills in Arguments, HasExpandableContent turns true, the arrow appears already showing "▼", and the args block is open even though the user never knowingly asked for it. A second click on the empty chip flips it back, so the outcome depends on an invisible parity.

I see three ways to fix the keyboard part. One is to put role="button", tabindex="0" and an onkeydown handler on the header div. That means handling Space myself, and Space on a focused element scrolls the page unless the default is prevented. Blazor can only prevent defaults for an event as a whole, so preventing keydown on the header would also swallow Tab and trap focus. The second is to turn the header div into a button. That changes the element that carries tl-tool-chip-header, which the stylesheet and the component tests probably select on, and a button cannot legally contain interactive content if that is ever needed. The third, which I take, is to make the existing arrow a native button element. It keeps the class tl-tool-chip-toggle and the same "▶"/"▼" text, so anything reading the toggle's text still gets what it got. The browser then provides focus, Enter and Space activation, and the right role for free.

The button gets type="button". Without it a button defaults to submit, and the chat timeline may well be rendered inside the same form as the message composer, where clicking a chip would submit the message. It gets aria-expanded as the string "true" or "false". A plain bool would be wrong here, because Blazor renders true as an attribute with no value and drops the attribute for false, while ARIA needs the explicit strings. It also gets an aria-label that says what the button does, "Show details for search_docs" or "Hide details for search_docs", so the user hears a sentence and not the arrow character. When ToolName is blank I fall back to the word "tool" so the label never ends in a dangling "for ".

Mouse behaviour stays generous. The header keeps its onclick, so clicking anywhere on the row still toggles, but only when HasExpandableContent is true. The button has its own onclick as well. A keyboard activation fires a click on the button, and that click bubbles up to the header. Left alone, the header's handler would run too and the two toggles would cancel out. I stop propagation of onclick on the button. Each click then toggles exactly once, whether it lands on the arrow, lands elsewhere on the row, or comes from the keyboard. I prefer an explicit handler on the button over relying on bubbling alone, because the button then works even when someone fires the event straight at it, as component tests often do.

The status icon span holds "⏳", "✓", "✕" or "•". For the three real states it repeats what the label next to it already says, so I mark it aria-hidden="true". Its text content stays the same, so a check on the icon's text is unaffected. For an unknown status the label is empty and the bullet says nothing useful either, so hiding it loses nothing.

Gating the handlers on HasExpandableContent fixes the invisible-expand problem at the source. A chip with nothing to reveal has no click handler, so _expanded cannot drift. I also add a guard at the top of ToggleExpanded that returns when HasExpandableContent is false. Handlers are attached only when content exists, but a click dispatched just before a render that removed the content could still arrive, and the guard keeps the rule in one place. The comment on _expanded gains a sentence saying the flag only flips while the chip has something to show, and the misleading comment about the whole header toggling goes away.

Sequence numbers need care. The header currently uses 2 through 18, and the progress block begins at 19. The header now needs several more attributes: aria-hidden on the icon, plus type, aria-expanded, aria-label, onclick and the stop-propagation flag on the button. Those do not fit in the 2–18 range without renumbering everything after it. Reusing numbers out of order would still render correctly, but it defeats the diff's sequence matching. I move the header into its own method and call it between OpenRegion(2) and CloseRegion(). A region gets a fresh sequence space, so the header can number from 0 upward, and everything from 19 on is untouched. The markup produced is the same apart from the new attributes and the span-to-button swap. Regions add no DOM.

The rendered result differs in a few visible ways. Take a chip with ToolName "search_docs", Status Done and ResultPreview "3 hits". Today the header renders a div with an onclick, an icon span "✓", name and "done" spans, and a span "▶"; focus cannot reach any of it. With the new lines the same row renders, but the last child is a button with type="button", aria-expanded="false", aria-label="Show details for search_docs" and text "▶". Tabbing reaches it, and Enter or Space toggles it. After one activation it shows "▼", aria-expanded="true", the label "Hide details for search_docs", and the Result block below.

Now take the running chip with no arguments yet. Today a click on its header sets _expanded. When the arguments arrive, the chip appears with "▼" and the Arguments pre already open. With the new lines that header has no handler, so the click does nothing. When the arguments arrive, the chip shows a collapsed "▶" button and waits for the user.

Callers are not affected at the parameter level. Timeline opens the component with the same parameters, and the tests render it the same way. There is one observable change for tests. A test that clicks the header of a chip with no preview, no arguments and no truncation would now find no handler. bUnit reports that as a missing event handler instead of silently flipping state. I think that is the correct new contract, but any such test probably has to be adjusted to assert that the chip stays collapsed.

The tests should pin down several things. The toggle is a button with type="button". aria-expanded reads "false" before activation and "true" after it. Clicking the button once toggles exactly once, and clicking the header also toggles once. A chip with no expandable content renders no button and no header click handler. A chip clicked while empty does not come up expanded once arguments are supplied. The icon span carries aria-hidden="true" and still holds the status glyph.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Component-local, so it survives parent re-renders only while this instance is kept,
-        /// which Timeline's SetKey on the turn provides.
+        /// which Timeline's SetKey on the turn provides. It only flips while the chip has
+        /// something to reveal, so a click on an empty chip cannot leave it expanded for content
+        /// that arrives later.
         /// </summary>
         private bool _expanded;
 
@@ -84,37 +86,11 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tl-tool-chip " + StatusClass());
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "tl-tool-chip-header");
-            // The whole header toggles, even when HasExpandableContent is false, in which case
-            // expanding adds nothing visible.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
-
-            builder.OpenElement(5, "span");
-            builder.AddAttribute(6, "class", "tl-tool-chip-icon");
-            builder.AddContent(7, StatusIcon());
-            builder.CloseElement();
-
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "tl-tool-chip-name");
-            builder.AddContent(11, ToolName);
-            builder.CloseElement();
-
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "tl-tool-chip-status");
-            builder.AddContent(15, StatusLabel());
-            builder.CloseElement();
-
-            // The arrow appears only when expanding would reveal something.
-            if (HasExpandableContent)
-            {
-                builder.OpenElement(16, "span");
-                builder.AddAttribute(17, "class", "tl-tool-chip-toggle");
-                builder.AddContent(18, _expanded ? "▼" : "▶");
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
+            // The header numbers its frames in its own region, so the sequence numbers below
+            // stay as they are.
+            builder.OpenRegion(2);
+            BuildHeader(builder);
+            builder.CloseRegion();
 
             // Progress is ignored unless the status is Running, so a finished or failed call drops
             // its bar even if a frame is still set.
@@ -191,7 +167,69 @@
             builder.CloseElement();
         }
 
-        private void ToggleExpanded() => _expanded = !_expanded;
+        /// <summary>
+        /// Header row, built inside its own region so its sequence numbers start at zero. The
+        /// header and the toggle button only handle clicks when expanding would reveal
+        /// something, so a chip with nothing to show stays collapsed.
+        /// </summary>
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            var expandable = HasExpandableContent;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tl-tool-chip-header");
+            if (expandable)
+            {
+                // Mouse users can click anywhere on the header; keyboard and screen-reader users
+                // reach the same toggle through the button below.
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            }
+
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "tl-tool-chip-icon");
+            // The glyph repeats the status label, so assistive tech skips it.
+            builder.AddAttribute(5, "aria-hidden", "true");
+            builder.AddContent(6, StatusIcon());
+            builder.CloseElement();
+
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "tl-tool-chip-name");
+            builder.AddContent(9, ToolName);
+            builder.CloseElement();
+
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "tl-tool-chip-status");
+            builder.AddContent(12, StatusLabel());
+            builder.CloseElement();
+
+            // The toggle appears only when expanding would reveal something. A native button
+            // gives it focus and Enter/Space handling, and type="button" keeps it from
+            // submitting a form the timeline may sit in.
+            if (expandable)
+            {
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "tl-tool-chip-toggle");
+                // Strings, not a bool: ARIA needs an explicit "false" rather than a missing
+                // attribute.
+                builder.AddAttribute(16, "aria-expanded", _expanded ? "true" : "false");
+                builder.AddAttribute(17, "aria-label", ToggleLabel());
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+                // Without this the click would also reach the header's handler and toggle twice.
+                builder.AddEventStopPropagationAttribute(19, "onclick", true);
+                builder.AddContent(20, _expanded ? "▼" : "▶");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void ToggleExpanded()
+        {
+            // A click dispatched just before the content vanished leaves the chip as it is.
+            if (!HasExpandableContent) return;
+            _expanded = !_expanded;
+        }
 
         private string PrettyArguments()
         {
@@ -238,5 +276,12 @@
             ToolUseStatus.Error => "failed",
             _ => ""
         };
+
+        /// <summary>
+        /// Accessible name for the toggle button; falls back to "tool" when the name is blank.
+        /// </summary>
+        private string ToggleLabel() =>
+            (_expanded ? "Hide details for " : "Show details for ")
+            + (string.IsNullOrWhiteSpace(ToolName) ? "tool" : ToolName);
     }
 }
